The land window tests check only the happy route through each feature and stop there. Nothing checks that a refused land press keeps the current land on screen. Nothing checks that pressing the free land switches back to it from another land. Nothing checks that closing the locker tip without confirming leaves keys and records alone. Nothing checks that a locker on land 2 records against land 2 and takes only the keys it needs when the player holds more. These are the ways the window can quietly misbehave, and they should be pinned down.

The tests build one `Land` prefab with a locker needing two keys. They open the land window with two buttons: land 1 needs no characters, and land 2 needs three. Three facts follow from that setup. Opening honours `LastLand`. A short-handed press on land 2 is refused and then accepted once characters are added. The locker refuses at one key and accepts at two. Each of these is the straight path. The branches next to them, where a regression would go unnoticed, are not exercised.

In `LandOpensWithEnoughCharacters` the refused press is checked through the tip text and through `LastLand` staying 0. It never checks which land is on screen afterwards. If a refused press still swapped the land while leaving the stored index alone, the test would pass. The land shown at that point is land 1, because `LastLand` is unset. So the sharper check is that `Shown(wnd).LandID` is still `1u` right after the refusal. The comment above that block lists what stays unchanged, so it has to name the shown land too.

The only accepted switch in the suite goes from land 1 to land 2. The opposite direction goes untested: starting on land 2 with `LastLand` set to 1 and pressing the free button. Land 1 has `CharacterNum` 0, so a new player's single character is enough. The press should store index 0 over the 1 and show land 1 after a frame. That checks the zero-requirement branch and also that the stored index really gets overwritten, not just set once from unset. I leave out any claim about the tip being absent afterwards. The window loads a new-scene tip prefab, and switching lands probably raises it, so asserting on `TipWnd.g_Self` there would be guessing.

The locker test has one route through the confirm tip: the player confirms with `m_OKEvent`. The other exit from the same tip is `ObjCol[0]`, which closes it. That route is only used on the not-enough tip. With two keys in hand, closing instead of confirming should take no keys, write no record, and leave the locker standing even after the three seconds the unlock animation would take. I also want that test to go on and confirm afterwards. That shows a declined tip does not leave the locker stuck, and the second press still offers the enough-keys part.

Every key-to-locker record in the suite falls on land 1, because `LockerTakesKeysOnlyWhenThereAreEnough` runs with `LastLand` unset. That makes `LandCol.Col[1].UnLockRecord[0]` the only index ever checked as recorded. A record written against a fixed land, and not against the shown one, would pass everything today. Both buttons share the same `Land` resource, and only the `LandID` on the shown instance tells them apart. That makes this mix-up plausible, so the test should unlock on land 2 and assert that `Col[2]` is recorded while `Col[1]` stays false.

The same test is a good place for a surplus of keys. Today the unlock test has exactly two keys and ends at zero. That cannot tell "takes `UnLockNeedKeyNum`" apart from "takes everything". Pressing the reward button twice gives three keys, and confirming should leave one. The result is "x 1" once the three seconds have passed and the label has refreshed, the same way "x 0" is read at the end of the existing test.

A worked example shows the gap. Start with `LastLand` at 1, earn two keys, and confirm the locker. Under the present tests nothing asserts anything about that run. It could record land 1, empty the key count to 0, or both, and nothing would fail. Under the new cases the run must end with `Col[2].UnLockRecord[0]` true, `Col[1].UnLockRecord[0]` false, `KeyNum` 1, and the label "x 1". A second example: with `LastLand` unset, a press on land 2 with one character today only proves the tip text and the stored 0. Now it must also leave `Shown(wnd).LandID` at 1.

Earning a key needs two steps, clicking `RewardKey` and then waiting a frame. Three tests will now need that pair, one of them twice. So I pull it into a small static helper beside `Shown`, so the frame wait cannot be forgotten in one place. The existing locker test switches to it. Its comment about the reward button adding a key after a frame still reads true above the call, and its assertions stay exactly as they are.

I keep the new cases separate and do not fold them into the existing facts. Each existing test fixes one feature from a fresh world, and `World.Fresh()` at the top of each keeps prefs and saves from leaking. A failing branch should name itself rather than hide behind an earlier assertion in a long test. The cost is a few more calls to `Open()`, which runs the engine loop for two seconds each. The tests already accept that cost.

I also sharpen `OpensTheLastLandWithItsAnimals`. It already asserts that land 2's first locker is unrecorded in the save. The matching visible fact is that the locker object is active, and that costs one line. I do not assert that `LockObj` starts hidden. The land probably hides it on open, but the prefab builds it as a plain active child, and I would be guessing about when the land touches it.

All calls in the new cases are ones the file already makes in the same form. These are `World.Click`, `World.Saved()`, `EngineLoop.Run` and `EngineLoop.Frame`, the `TipWnd.g_Self` collections and `m_OKEvent`, and `PlayerPrefs` get and set. No import changes, and nothing other files could depend on is renamed. The prefab builders and `Open()` stay untouched, so the numbers the comments quote still hold: two keys needed, one key at start, and lands needing zero and three characters.

The points these cases pin down are the following. The shown land must not move on a refused press. The free land must open from another land and overwrite the stored index. A declined locker tip must change nothing and leave the locker usable. The unlock record must follow the shown land. And exactly `UnLockNeedKeyNum` keys must be taken when more are held.

@@ -52,6 +52,13 @@
         return wnd.LandTransform.GetComponentInChildren<Land>();
     }
 
+    /// <summary>Presses the reward button and waits the frame it takes to add a key.</summary>
+    static void EarnKey(LandWnd wnd)
+    {
+        World.Click(wnd.RewardKey);
+        EngineLoop.Frame();
+    }
+
     [Fact]
     public void OpensTheLastLandWithItsAnimals()
     {
@@ -65,6 +72,7 @@
         Assert.Equal("x 1", wnd.KeyNum.text);
         Assert.Equal(2u, Shown(wnd).LandID);
         Assert.False(World.Saved().LandCol.Col[2].UnLockRecord[0]);
+        Assert.True(Shown(wnd).LockerCol[0].gameObject.activeSelf);
 
         AnimalController animal = Shown(wnd).GetComponentInChildren<AnimalController>();
         Assert.Equal(new Vector3(10, 0, 0), animal.transform.localPosition);
@@ -78,9 +86,10 @@
         LandWnd wnd = Open();
         World.Click(wnd.LandBtnCol[1].gameObject);
         // With one character held the press is refused: the tip reads string 1020 filled with 1
-        // and 3, and LastLand stays unset.
+        // and 3, LastLand stays unset and land 1 stays shown.
         Assert.Equal(_STRINGDATA_.GetString(1020, 1, 3), TipWnd.g_Self.MsgCol[0].text);
         Assert.Equal(0, PlayerPrefs.GetInt("LastLand"));
+        Assert.Equal(1u, Shown(wnd).LandID);
 
         // Adding characters 2 and 3 makes three, so the same press opens land 2 after a frame and
         // stores index 1.
@@ -107,8 +116,7 @@
         Assert.Null(TipWnd.g_Self);
 
         // The reward button adds a key after a frame, giving the two keys the locker needs.
-        World.Click(wnd.RewardKey);
-        EngineLoop.Frame();
+        EarnKey(wnd);
         Assert.Equal(2, World.Saved().AccountData.KeyNum);
         Assert.Equal("x 2", wnd.KeyNum.text);
 
@@ -124,4 +132,73 @@
         Assert.True(locker.LockObj.activeSelf);
         Assert.Equal("x 0", wnd.KeyNum.text);
     }
+
+    [Fact]
+    public void FreeLandOpensFromAnotherLand()
+    {
+        World.Fresh();
+        PlayerPrefs.SetInt("LastLand", 1);
+        LandWnd wnd = Open();
+        Assert.Equal(2u, Shown(wnd).LandID);
+
+        // Land 1 needs no characters, so the one a new player holds is enough to switch back to it
+        // after a frame, storing index 0 over the 1 set above.
+        World.Click(wnd.LandBtnCol[0].gameObject);
+        EngineLoop.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("LastLand"));
+        Assert.Equal(1u, Shown(wnd).LandID);
+    }
+
+    [Fact]
+    public void DecliningTheLockerKeepsKeysAndLocker()
+    {
+        World.Fresh();
+        LandWnd wnd = Open();
+        Locker locker = Shown(wnd).LockerCol[0];
+        EarnKey(wnd);
+        World.Click(locker.Event);
+        // With two keys the tip offers to open the locker; closing it through ObjCol[0] instead
+        // leaves the keys, the record and the locker as they were.
+        Assert.True(TipWnd.g_Self.ObjCol[2].activeSelf);
+        Assert.False(TipWnd.g_Self.ObjCol[1].activeSelf);
+        World.Click(TipWnd.g_Self.ObjCol[0]);
+        Assert.Null(TipWnd.g_Self);
+        Assert.Equal(2, World.Saved().AccountData.KeyNum);
+        Assert.False(World.Saved().LandCol.Col[1].UnLockRecord[0]);
+        EngineLoop.Run(3f);
+        Assert.True(locker.gameObject.activeSelf);
+        Assert.Equal("x 2", wnd.KeyNum.text);
+
+        // The declined locker still opens when asked again.
+        World.Click(locker.Event);
+        Assert.True(TipWnd.g_Self.ObjCol[2].activeSelf);
+        World.Click(TipWnd.g_Self.m_OKEvent);
+        Assert.Equal(0, World.Saved().AccountData.KeyNum);
+        Assert.True(World.Saved().LandCol.Col[1].UnLockRecord[0]);
+    }
+
+    [Fact]
+    public void LockerRecordsTheShownLandAndTakesOnlyWhatItNeeds()
+    {
+        World.Fresh();
+        PlayerPrefs.SetInt("LastLand", 1);
+        LandWnd wnd = Open();
+        Locker locker = Shown(wnd).LockerCol[0];
+        // Two rewards on top of the starting key give three, one more than the locker needs.
+        EarnKey(wnd);
+        EarnKey(wnd);
+        Assert.Equal(3, World.Saved().AccountData.KeyNum);
+
+        World.Click(locker.Event);
+        World.Click(TipWnd.g_Self.m_OKEvent);
+        // With land 2 shown the record goes to land 2, land 1 keeps its first locker closed, and
+        // only the two needed keys are taken.
+        Assert.True(World.Saved().LandCol.Col[2].UnLockRecord[0]);
+        Assert.False(World.Saved().LandCol.Col[1].UnLockRecord[0]);
+        Assert.Equal(1, World.Saved().AccountData.KeyNum);
+        EngineLoop.Run(3f);
+        Assert.False(locker.gameObject.activeSelf);
+        Assert.True(locker.LockObj.activeSelf);
+        Assert.Equal("x 1", wnd.KeyNum.text);
+    }
 }
